The map scale dialog only accepts a denominator typed as a number. Most layouts use one of a few round scales such as 1:25,000 or 1:1,000,000, and typing those invites a missing or extra zero, which gives a layout at ten times the wrong scale. Let the user pick a common scale from a drop-down list in the same dialog, while still being able to enter any other number. The list and the number must always agree, and the list should be blank when the scale is not a common one. Scales passed in and handed back must stay exactly as they are today.

The dialog takes a `float`, clamps it to the range from 0 to the maximum of `numScale`, and puts it into that up-down box. `MapScale` then returns the value of the box as a `float`. That box is the only input, so every scale has to be entered as a number. Thousands separators help when reading the number back, but nothing helps at the moment of entry, when 100000 and 1000000 differ by a single zero.

Map scales are mostly drawn from a short series of round denominators, so a pick list fits the job well. I add a drop-down list under the number box with thirteen entries from 1:1,000 to 1:10,000,000. The entries come from one `decimal` array, and the text of each entry is formatted from its array element with `N0`. The position in the list is therefore also the position in the array, and I never have to parse display text back into a number. `N0` follows the current culture, so the grouping should look like that of the number box.

One alternative is to replace the up-down box with an editable combo box. That would mean writing my own parsing, range checking and thousands formatting, all of which `NumericUpDown` already does. Keeping `numScale` as the single holder of the value is simpler: the list only writes into it and reflects it. `MapScale` and the constructor signature can stay as they are. Callers pass a `float` from a spreadsheet cell and store or use the `MapScale` they read afterwards, so that part of the class should not move.

The two controls need to follow each other, which raises the question of endless events. When the user picks an entry, `SelectedIndexChanged` sets `numScale.Value`, and `ValueChanged` then looks up the index and assigns the one that is already selected, which raises nothing further. When a number is entered that is not in the array, `Array.IndexOf` returns -1, the list goes blank, and the list handler ignores the negative index. Both directions stop after one round, so I need no flag to suppress events.

Take 25000 as the incoming scale. Today the box shows 25,000 and `MapScale` gives 25000. With the list in place, the box and `MapScale` are the same, and assigning the value also selects index 4, shown as 1:25,000 in an English culture. To change to 1:100,000 today, the user has to enter the new number. With the list, picking that entry puts 100000 into `numScale`, and `MapScale` returns 100000.

An uncommon scale such as 30000 leaves the list blank and is returned untouched. The same holds for a fractional scale like 25000.5: the lookup compares exact `decimal` values and finds nothing, so opening the dialog does not round the scale to a neighbouring entry. An input of -5 still becomes 0. Since 0 is already the default value of the box, `ValueChanged` does not fire there, but the list starts with no selection, so it is correctly blank.

Order matters in the constructor. The list has to be filled after `InitializeComponent` has created it and before `numScale.Value` is assigned, because that assignment is what selects the matching entry. If the list were empty at that point, setting index 4 would throw. The existing comment explains why `InitializeComponent` runs first, so I extend it with this second condition.

The extra row needs space. I place it 26 pixels below the number box, and move both buttons and the bottom of the client area down by the same 26 pixels, so the spacing stays even. The label and list are added to `Controls` right after `numScale`, which puts the list between the number box and the OK button in the tab order. `ValueChanged` fires for typed text once the box commits it, for example on losing focus, so the list catches up before the user can open it.

A test should pin down that constructing the dialog with 25000, 30000, 25000.5, 0 and -5 gives back 25000, 30000, 25000.5, 0 and 0 from `MapScale`. It should also check that only the first of these selects an entry. Beyond that, selecting each list entry in turn should yield the matching denominator, and assigning an uncommon number afterwards should clear the selection without altering that number.

@@ -1,6 +1,6 @@
 /*
  * Shows a scale denominator in a whole-number up-down box with thousands separators, and gives it
- * back as a float after OK.
+ * back as a float after OK. A drop-down list offers common scales and follows the number in the box.
  */
 using System;
 using System.Windows.Forms;
@@ -13,16 +13,30 @@
     /// </summary>
     internal class frmGetScale : DefaultModalFormBase
     {
+        // The entries of cboCommonScale, in the same order.
+        private static readonly decimal[] CommonScales =
+        {
+            1000, 2500, 5000, 10000, 25000, 50000, 100000, 250000, 500000,
+            1000000, 2500000, 5000000, 10000000
+        };
+
         private Label lblScale;
         private NumericUpDown numScale;
+        private Label lblCommonScale;
+        private ComboBox cboCommonScale;
         private Button btnOK;
         private Button btnCancel;
 
         public frmGetScale(float mapScale)
         {
             InitializeComponent();
+            foreach (decimal scale in CommonScales)
+            {
+                cboCommonScale.Items.Add(string.Format("1:{0:N0}", scale));
+            }
             // InitializeComponent must run first so the clamp uses the 1,000,000,000 maximum. For
-            // example, -5 becomes 0.
+            // example, -5 becomes 0. The list must be filled by now, because setting the value
+            // selects the matching entry.
             numScale.Value = (decimal)Math.Max(0f, Math.Min((float)numScale.Maximum, mapScale));
         }
 
@@ -31,9 +45,26 @@
             get { return (float)numScale.Value; }
         }
 
+        private void cboCommonScale_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // -1 means that the number in the box is not a common scale; leave it alone.
+            if (cboCommonScale.SelectedIndex >= 0)
+            {
+                numScale.Value = CommonScales[cboCommonScale.SelectedIndex];
+            }
+        }
+
+        private void numScale_ValueChanged(object sender, EventArgs e)
+        {
+            // IndexOf gives -1 for any other scale, which blanks the list.
+            cboCommonScale.SelectedIndex = Array.IndexOf(CommonScales, numScale.Value);
+        }
+
         private void InitializeComponent()
         {
             this.lblScale = new Label();
+            this.lblCommonScale = new Label();
+            this.cboCommonScale = new ComboBox();
             this.numScale = new NumericUpDown();
             this.btnOK = new Button();
             this.btnCancel = new Button();
@@ -48,21 +79,32 @@
             this.numScale.Location = new System.Drawing.Point(80, 12);
             this.numScale.Size = new System.Drawing.Size(182, 20);
             this.numScale.Name = "numScale";
+            this.numScale.ValueChanged += new EventHandler(this.numScale_ValueChanged);
+            this.lblCommonScale.Location = new System.Drawing.Point(12, 40);
+            this.lblCommonScale.Size = new System.Drawing.Size(60, 18);
+            this.lblCommonScale.Text = "Common:";
+            this.cboCommonScale.DropDownStyle = ComboBoxStyle.DropDownList;
+            this.cboCommonScale.Location = new System.Drawing.Point(80, 38);
+            this.cboCommonScale.Size = new System.Drawing.Size(182, 21);
+            this.cboCommonScale.Name = "cboCommonScale";
+            this.cboCommonScale.SelectedIndexChanged += new EventHandler(this.cboCommonScale_SelectedIndexChanged);
             this.btnOK.DialogResult = DialogResult.OK;
-            this.btnOK.Location = new System.Drawing.Point(106, 48);
+            this.btnOK.Location = new System.Drawing.Point(106, 74);
             this.btnOK.Size = new System.Drawing.Size(75, 23);
             this.btnOK.Name = "btnOK";
             this.btnOK.Text = "OK";
             this.btnCancel.DialogResult = DialogResult.Cancel;
-            this.btnCancel.Location = new System.Drawing.Point(187, 48);
+            this.btnCancel.Location = new System.Drawing.Point(187, 74);
             this.btnCancel.Size = new System.Drawing.Size(75, 23);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Text = "Cancel";
             this.AcceptButton = this.btnOK;
             this.CancelButton = this.btnCancel;
-            this.ClientSize = new System.Drawing.Size(274, 83);
+            this.ClientSize = new System.Drawing.Size(274, 109);
             this.Controls.Add(this.lblScale);
             this.Controls.Add(this.numScale);
+            this.Controls.Add(this.lblCommonScale);
+            this.Controls.Add(this.cboCommonScale);
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.btnCancel);
             this.Name = "frmGetScale";
